The collections report reader turns the report's date and amount cells into values using whatever regional settings the machine running it has. Dates have their dots swapped for slashes and are then parsed under the current culture, and amounts are parsed the same way. On a machine set to another region, rows either fail to convert and are silently dropped, or come out with swapped days and months or wrong amounts. Callers need a way to say which culture the report is written in, with today's behaviour kept when they do not. The setting for this is `TahsilatRaporKulturu`.

Three kinds of value depend on culture in the row conversion: the two dates and the amount. `TanzimTarihi` and `IslemTarihi` both come from the `IslemTarihi` column, and `VadeTarihi` comes from its own column. For each of them the code takes `Value.ToString()`, replaces every "." with "/" and hands the result to `DateTime.Parse` without a format provider. `Tutar` is `Convert.ToDecimal` of `Value.ToString()`, also without a provider. So the result rests entirely on the thread's culture, and the existing comments on those lines already say so.

On a machine whose culture reads day first, a text such as "17.03.2024" becomes "17/03/2024" and parses as 17 March. Under a month-first culture the same text cannot parse, because there is no seventeenth month. `DateTime.Parse` throws, the inner catch drops the row, and the method carries on without any sign that a payment is missing. A text like "05.03.2024" is worse. It parses fine under both orders, as 5 March in one and as 3 May in the other, so the wrong date goes into `tahsilat` with nothing to show it.

Amounts follow the same pattern. Suppose the report writes amounts in a locale where "1.234,56" means one thousand two hundred and thirty-four point five six. Under a culture where "." is the decimal point, that text cannot come out as 1234.56; it is either rejected or misread. A rejected amount loses the whole row, because of the catch around the item construction.

There is a second layer to this. When Excel stores a cell as a real date or number, `Value` probably hands back a `DateTime`, a `double` or, for currency-formatted cells, a `decimal`, not the report's text. Today that typed value is turned into a string in the current culture and then parsed back again in the same culture. The text-mangling with "." and "/" was written with text cells in mind. For typed cells the round trip through a string adds a chance of failure and gains nothing, since the value already has the right type.

I don't want to simply hard-code the report's culture in place of the current one. That would change results for every caller that works today, for example one running on a machine whose culture already matches the report. The task asks for an option that callers opt into. So the new public property `TahsilatRaporKulturu`, a `CultureInfo`, defaults to null. While it is null, the exact old expressions run: `DateTime.Parse(deger.ToString().Replace(".", "/"))` and `Convert.ToDecimal(deger.ToString())`. `ToString()` on the boxed cell value dispatches to the same override as it did through the dynamic `Value`, so the strings produced are identical. This is a partial class, so declaring the property in this part is enough to expose it on `Unico`.

The conversion moves into two private helpers, `tahsilatTarihiOku` and `tahsilatTutariOku`. That way the date rule is written once rather than three times, and the three call sites stay single lines in the existing style. I considered putting the culture check inline at each call site. But each site would then repeat the null check, the typed-value checks and the parse, and the `IslemTarihi` column in particular is read twice. A small helper per value type is the smallest shape that keeps the two date fields consistent.

At the call sites I cast the cell `Value` to `object` before passing it. Without the cast the argument is dynamic, so the call would be bound at run time and the result would come back dynamic and need a run-time conversion to `DateTime` or `decimal`. Casting keeps the call statically bound and the return types plain.

When the culture is set, the date helper first returns a `DateTime` cell unchanged. A `double` cell it reads as an OLE automation date through `DateTime.FromOADate`, which is how Excel stores dates. Any other value is turned into text with `Convert.ToString(deger, TahsilatRaporKulturu)`, trimmed and parsed with `DateTime.Parse(text, TahsilatRaporKulturu)`. The dot-to-slash replacement is not applied in this mode. Once the caller names the report's culture, its own date separator is the right one, and rewriting it would only throw away the information the culture supplies.

The amount helper works the same way. A `decimal` cell is returned as is, and a `double` goes through `Convert.ToDecimal(double)`. Text is trimmed and parsed with `Convert.ToDecimal(text, TahsilatRaporKulturu)`. The double conversion rounds to fifteen significant digits, far beyond what a payment amount needs.

Empty cells keep their current outcome. In the old path a null `Value` makes `ToString()` throw, and that still happens when the property is null. In the new path `Convert.ToString(null, provider)` gives an empty string, which the parse rejects with a format error. Either way the exception reaches the per-row catch, and the row is skipped just as the neighbouring comment about empty cells describes. A row whose other text columns such as `KartNo` are empty is still dropped as before; that behaviour is not part of this task.

Two worked examples show the difference. Take a date cell holding the text "05.03.2024" and an amount cell holding "1.234,56", on a month-first machine. With the property null, `TanzimTarihi` becomes 3 May 2024, exactly as today, and the amount does not come out as 1234.56. With the property set to the Turkish culture, the date is 5 March 2024 and the amount is 1234.56 regardless of the machine. For a cell Excel stores as a date, the new mode returns the stored `DateTime` directly, with no string round trip.

Apart from the new helpers and their call sites, a few other places need attention. The file needs a `using System.Globalization;` directive for `CultureInfo`. The comments at the date and amount lines currently state flatly that parsing uses the current culture, which stops being true when the property is set. They should point to the helpers, and the helpers' summaries should carry the full rule instead. The file's opening description also needs a sentence saying that the culture can be chosen.

Nothing about the request changes: the posted form, the cookies, the proxy handling and the path extraction stay as they are. Neither does the choice of which rows are read or how headers are matched.

A test should pin down both modes. With the property null, a text date "05.03.2024" under a month-first thread culture must still give 3 May. With the property set to tr-TR, the same text must give 5 March, and "1.234,56" must give 1234.56. A boxed `DateTime` must come back unchanged and a boxed `decimal` unchanged. An OLE date double such as 45356 must map to the matching calendar date, and an empty string must throw, so the row is skipped rather than stored with a default value.

@@ -7,13 +7,15 @@
  * `tahsilatExcel` open that path as a workbook. It then scans the first sheet for the header row, maps each
  * known header text to its column and converts every later non-blank row. The view-state fields,
  * `kukiler` and `tahsilatExcel` must be set before the call. Request and path-extraction errors propagate, while
- * any failure in the workbook stage only ends or skips work silently.
+ * any failure in the workbook stage only ends or skips work silently. Dates and amounts are read under
+ * the thread's current culture unless `TahsilatRaporKulturu` names the culture the report is written in.
  */
 using System;
 using System.Linq;
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Globalization;
 
 using Microsoft.Office.Interop.Excel;
 
@@ -35,6 +37,69 @@
     public partial class Unico
     {
         #region
+        /// <summary>
+        /// Culture the collections report writes its dates and amounts in. When it is null, the
+        /// report is read as before: dots in date texts become slashes and both dates and amounts
+        /// are parsed under the thread's current culture. When it is set, cells that Excel already
+        /// holds as dates or numbers are taken as they are, and text cells are parsed with this
+        /// culture, so the result no longer depends on the machine's regional settings.
+        /// </summary>
+        public CultureInfo TahsilatRaporKulturu { get; set; }
+
+        /// <summary>
+        /// Converts a report cell value to a date. Without `TahsilatRaporKulturu` the dots are
+        /// replaced with slashes and the text is parsed under the current culture, so a
+        /// "dd.mm.yyyy" text becomes "dd/mm/yyyy" and the culture decides the day and month order.
+        /// With it, a `DateTime` cell is returned unchanged, a numeric cell is read as an Excel
+        /// serial date and any other value is parsed as text in that culture. An empty value
+        /// throws, so the calling row is skipped.
+        /// </summary>
+        private DateTime tahsilatTarihiOku(object deger)
+        {
+            if (TahsilatRaporKulturu == null)
+            {
+                return DateTime.Parse(deger.ToString().Replace(".", "/"));
+            }
+
+            if (deger is DateTime)
+            {
+                return (DateTime)deger;
+            }
+
+            if (deger is double)
+            {
+                return DateTime.FromOADate((double)deger);
+            }
+
+            return DateTime.Parse(Convert.ToString(deger, TahsilatRaporKulturu).Trim(), TahsilatRaporKulturu);
+        }
+
+        /// <summary>
+        /// Converts a report cell value to an amount. Without `TahsilatRaporKulturu` the cell text
+        /// is parsed with the current culture's separators. With it, `decimal` and `double` cells
+        /// are taken as numbers and any other value is parsed as text in that culture. An empty
+        /// value throws, so the calling row is skipped.
+        /// </summary>
+        private decimal tahsilatTutariOku(object deger)
+        {
+            if (TahsilatRaporKulturu == null)
+            {
+                return Convert.ToDecimal(deger.ToString());
+            }
+
+            if (deger is decimal)
+            {
+                return (decimal)deger;
+            }
+
+            if (deger is double)
+            {
+                return Convert.ToDecimal((double)deger);
+            }
+
+            return Convert.ToDecimal(Convert.ToString(deger, TahsilatRaporKulturu).Trim(), TahsilatRaporKulturu);
+        }
+
         /// <summary>
         /// Each field value is concatenated exactly as it stands, with no URL encoding, so the
         /// values must already be form-safe; an `&amp;` or `=` inside, say, `acenteAdi` would split
@@ -245,13 +310,11 @@
                                     tahsilatItem.PoliceNo = (range.Cells[i, tahsilatBaslik.PoliceNo] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
                                     tahsilatItem.ZeyilNo = (range.Cells[i, tahsilatBaslik.ZeyilNo] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
                                     tahsilatItem.YenilemeNo = "0";
-                                    // Dots are replaced with slashes before parsing, so a
-                                    // "dd.mm.yyyy" text becomes "dd/mm/yyyy" and is read under the
-                                    // thread's current culture, which decides the day and month
-                                    // order. The same `IslemTarihi` column also feeds
-                                    // `IslemTarihi` further down.
-                                    tahsilatItem.TanzimTarihi = DateTime.Parse((range.Cells[i, tahsilatBaslik.IslemTarihi] as Microsoft.Office.Interop.Excel.Range).Value.ToString().Replace(".", "/"));
-                                    tahsilatItem.VadeTarihi = DateTime.Parse((range.Cells[i, tahsilatBaslik.VadeTarihi] as Microsoft.Office.Interop.Excel.Range).Value.ToString().Replace(".", "/"));
+                                    // `tahsilatTarihiOku` reads the dates under the current culture
+                                    // or under `TahsilatRaporKulturu` when it is set. The same
+                                    // `IslemTarihi` column also feeds `IslemTarihi` further down.
+                                    tahsilatItem.TanzimTarihi = tahsilatTarihiOku((object)(range.Cells[i, tahsilatBaslik.IslemTarihi] as Microsoft.Office.Interop.Excel.Range).Value);
+                                    tahsilatItem.VadeTarihi = tahsilatTarihiOku((object)(range.Cells[i, tahsilatBaslik.VadeTarihi] as Microsoft.Office.Interop.Excel.Range).Value);
                                     tahsilatItem.AcenteID = 0;
                                     tahsilatItem.AcenteNo = (range.Cells[i, tahsilatBaslik.AcenteNo] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
                                     tahsilatItem.SirketKodu = "UNICO";
@@ -261,10 +324,10 @@
                                     tahsilatItem.SigortaliUnvani = (range.Cells[i, tahsilatBaslik.SigortaliUnvani] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
                                     tahsilatItem.BrutPrim = decimal.Zero;
                                     tahsilatItem.IslemNo = (range.Cells[i, tahsilatBaslik.IslemNo] as Microsoft.Office.Interop.Excel.Range).Value.ToString();
-                                    tahsilatItem.IslemTarihi = DateTime.Parse((range.Cells[i, tahsilatBaslik.IslemTarihi] as Microsoft.Office.Interop.Excel.Range).Value.ToString().Replace(".", "/"));
-                                    // `Convert.ToDecimal` on the cell text uses the current
-                                    // culture's decimal separator.
-                                    tahsilatItem.Tutar = Convert.ToDecimal((range.Cells[i, tahsilatBaslik.Tutar] as Microsoft.Office.Interop.Excel.Range).Value.ToString());
+                                    tahsilatItem.IslemTarihi = tahsilatTarihiOku((object)(range.Cells[i, tahsilatBaslik.IslemTarihi] as Microsoft.Office.Interop.Excel.Range).Value);
+                                    // `tahsilatTutariOku` uses the current culture's separators,
+                                    // or those of `TahsilatRaporKulturu` when it is set.
+                                    tahsilatItem.Tutar = tahsilatTutariOku((object)(range.Cells[i, tahsilatBaslik.Tutar] as Microsoft.Office.Interop.Excel.Range).Value);
                                     // Only the exact text "TAHSİLAT" maps to 0, so "MANUEL
                                     // TAHSİLAT" gets 1 here, yet `SanalPos` below is true for it.
                                     tahsilatItem.IslemTipi = ((range.Cells[i, tahsilatBaslik.IslemTipi] as Microsoft.Office.Interop.Excel.Range).Value.ToString() == "TAHSİLAT" ? 0 : 1);
